When a schedule-linked property has a non-zero value but its property id does not carry a readable schedule id, validation does not notice. It goes on as if the id were 0 and checks whether the owner has schedule 0, so the answer concerns a schedule nobody named. If the property id is too short, validation throws instead of answering. In both cases the value should be refused, with the same error box used when the owner lacks the schedule, and no schedule lookup should run. Ids that can be read today must give the results they give now.

The cause is in how Validate gets its schedule id. It calls int.TryParse on propertyId.Substring(9) and throws away the boolean result. The comment above the call even admits that scheduleId stays 0 when the text does not parse. That 0 then goes straight into ScheduleExists(command, ownerId, scheduleId), where it looks like any other id. A failure to read has become a real question to the database about schedule 0.

What happens next depends on the data. ScheduleExists is true when its query returns at least one row, so if the owner happens to have a schedule numbered 0, a malformed property id gets past this check. If the owner has none, the value is refused, but only because a lookup for the wrong schedule came back empty. The right outcome by accident is still a flaw, since it rests on no one ever storing that id.

The second failure is in the same expression. Substring(9) throws ArgumentOutOfRangeException when the string has fewer than nine characters. Validate is meant to answer with a boolean and an error box, and the caller I know of builds the validator in a using statement and branches on what Validate returns. An exception there is a poor substitute for a refusal. Whether such a short id can get through the pattern test that comes earlier depends on the pattern's text, which still has to be checked, but the reading step should not rely on it.

Some values make this concrete. Take the property id "abcdefghi12x", assuming it passes the pattern. Today the remainder is "12x", parsing fails, scheduleId is 0 and the owner is asked about schedule 0. With the new code TryGetScheduleId returns false, the box appears and Validate returns false without a query. For "abcdefghi12" the remainder is "12", and both old and new code ask about schedule 12. For "abcdefg" the old code throws, while the new code sees seven characters, not more than nine, and refuses. An id of exactly nine characters leaves an empty remainder: today that also turns into 0, and afterwards it is refused by the length test.

I put the reading into a small private method that reports success, and join it to the existence check with a short-circuiting or. That order matters: when the id cannot be read, ScheduleExists is never called. Sharing the condition also means both cases use the existing box and the existing return false, so no new message text is needed. A separate branch would only repeat the same MessageBox.Show call. From the user's side, a property that names no readable schedule and one that names a schedule the owner lacks are close enough to share a message.

A smaller option would be to treat a scheduleId of 0 as unreadable after the parse. I reject it because it would also refuse a property id whose text really says 0, which today is looked up like any other number, and it would not help with the short id. I also considered stricter number styles, to turn away signs or surrounding spaces. That would change the answer for ids that parse today, so I keep the plain int.TryParse overload and its rules.

The nine now matters in two places, the length comparison and the Substring call, so it gets a named constant to keep them in step. The summary at the top of the file describes the sequence of checks and would leave out the new refusal, so it needs a matching sentence.

Tests should pin down an id with trailing junk, one of exactly nine characters, one shorter than that, and a remainder too large for an int. Each should be refused with no command executed, even when the owner has a schedule 0. Alongside them, a readable id should still reach the query with its own number, including a literal 0. The error box makes Validate awkward to run unattended, so those tests probably need some way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Checks a value for a schedule-linked property, showing an error box and returning false when it
  * is rejected. Validate passes properties whose id does not match a pattern and values of zero;
- * otherwise it takes a schedule id from the property id, asks ScheduleExists whether the owner has
- * it, and then requires the held Schedule to be recurrent, so the constructor or SetSchedule must
- * supply one before that check.
+ * otherwise it takes a schedule id from the property id and rejects the value when none can be
+ * read there. With an id in hand it asks ScheduleExists whether the owner has that schedule, and
+ * then requires the held Schedule to be recurrent, so the constructor or SetSchedule must supply
+ * one before that check.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 
 internal sealed class ScheduleValidator : IDisposable
 {
+    /// <summary>
+    /// Number of characters that stand before the schedule id in a schedule-linked property id.
+    /// </summary>
+    private const int SchedulePrefixLength = 9;
+
     private IDbCommand command;
 
     private PropertySpecDescriptor descriptor;
@@ -56,11 +62,10 @@
         }
 
         int scheduleId;
-        // The text after the first nine characters is the id; if it does not parse, scheduleId
-        // stays 0.
-        int.TryParse(propertyId.Substring(9), out scheduleId);
-
-        if (!ScheduleExists(command, ownerId, scheduleId))
+        // A property id without a readable schedule id names no schedule, so it is refused like a
+        // schedule the owner does not have, and no query is run for it.
+        if (!TryGetScheduleId(propertyId, out scheduleId)
+            || !ScheduleExists(command, ownerId, scheduleId))
         {
             MessageBox.Show(CultureResources.GetString(StringTable.GetString2(908974138)), CultureResources.GetString(StringTable.GetString2(908906671)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
@@ -83,6 +88,21 @@
     }
 
     /// <summary>
+    /// Reads the schedule id that follows the prefix of a property id. Returns false, with
+    /// scheduleId set to 0, when nothing follows the prefix or when what follows is not an int.
+    /// </summary>
+    private static bool TryGetScheduleId(string propertyId, out int scheduleId)
+    {
+        if (propertyId.Length <= SchedulePrefixLength)
+        {
+            scheduleId = 0;
+            return false;
+        }
+
+        return int.TryParse(propertyId.Substring(SchedulePrefixLength), out scheduleId);
+    }
+
+    /// <summary>
     /// True when the query built from the two ids returns at least one row.
     /// </summary>
     public static bool ScheduleExists(IDbCommand command, int ownerId, int scheduleId)
